Auto-move can send the ship anywhere on the map for a routine target. In near mode it takes the closest place, however far that is. In rare mode it takes the highest-ranked place even when it lies across the whole map. Players want to cap how far auto-move will travel for mastery, boss and gem targets, so long trips happen only when they choose them.

Two destinations must ignore the cap and work exactly as they do today. A full bag must still send the ship to the nearest harbor, and a legendary amber spot must still be chased.

Leaving the cap unset must keep today's behaviour.

Today `Play` stores four target flags, the auto-sell flag and a selection mode, and `Refresh_UI` then has an idle ship try amber, mastery, boss and gem in that order. `Set_Boss` takes the first interactable current boss in list order wherever it is. `Set_Mastery` and `Set_Gem` filter the place list and then order it. They order by `Vector2.Distance` in near mode and by `(int)item.rank` descending in rare mode. Nothing bounds the distance, so rare mode happily sends the ship to a rank 5 place at the far edge of the map while a rank 4 place sits next to it. The player has no way to say "stay around here".

I want one optional travel range. Zero or less means unlimited, which must be the default so nothing changes for anyone who does not set it. `Play` gets a trailing optional `float range = 0f` parameter. Callers pass six arguments today, so they keep compiling and keep today's behaviour. The value is stored in a public `range` field next to the other flags.

Where the value is stored matters. The existing rule is that targets and flags are replaced only when the mode changes, and a repeat call with the same mode keeps the earlier settings and plays no sound. I follow the same rule for `range` rather than inventing a second rule. The comment above that block is updated to name the range too. Calling `Play` with `State.off` still goes straight to `Stop` and leaves every stored setting except `state_now` alone, as before.

The check itself is a small helper that returns true when `range <= 0f` or when the distance from `player.ins.ship.position` to a position is at most `range`. The bound is inclusive, so a place exactly at the range still qualifies. It takes a `Vector2`, the same kind of value the existing `Vector2.Distance` calls already use for place positions.

`Set_Mastery` and `Set_Gem` are identical after their filters: same near/rare ordering, same `Set_Place(target, true)`, same success handling. Putting the range check into both copies would duplicate it twice more. Instead I move the shared tail into one picker. The picker drops out-of-range candidates, then orders the rest by the current mode and sets the destination. Both functions keep their own filters (special versus field type, the strict `item.rank < player.ins.character.rank` for gems, the ready charge) and hand the candidates over. The picker needs `IEnumerable<>`, so `System.Collections.Generic` joins the imports. It materialises the filtered list once with `ToList()`, which also spares the double enumeration of the old `Count()` followed by ordering. The stable-sort comment about ranks 2, 5, 5 still holds and moves into the picker.

`Set_Boss` gets the range condition added to its `Where`. It still takes the first match in list order, now among in-range bosses only. I deliberately leave `Set_Harbor` unlimited. A full bag has to be emptied, and refusing a distant harbor would just strand the ship. `Set_Amber` is left alone too, because the legendary spot is the one target a player turns auto-move on to catch.

Here is an example in rare mode with `range` 10. There are two ready field places below the character's rank, rank 2 at distance 12 and rank 1 at distance 4. Today `Set_Gem` picks the rank 2 place at 12. With the range it picks the rank 1 place at 4. If only the rank 2 place existed, today the ship would sail there. With the range the candidate set is empty, `success` stays false, and `Refresh_UI` falls off the end with the ship idle. The next refresh tries again, so moving closer or a new charge readying brings it back into play. With `range` 0, both cases pick exactly what they pick today.

In near mode the range is simpler: the closest place is chosen if it is within range, and otherwise nothing is. Mastery is still tried before boss and gem. An out-of-range mastery place now lets the loop fall through to an in-range boss or gem instead of winning outright. That is the intended effect of a cap.

A test should pin a few things. A default `Play` call picks the far target as before. A set range skips a far gem in favour of a near one in rare mode. A range that excludes everything leaves the ship idle and `state_now` unchanged. A full bag still targets a harbor beyond the range. Existing checks on `state_now` being near or off are untouched by any of this.

@@ -6,6 +6,7 @@
  * tries amber, mastery, boss and gem targets in that order, stopping at the first Set_ helper that
  * reports success and calls Set_Place on the ship.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public bool target_amber;
     public bool target_boss;
     public bool autoSell;
+    // Furthest distance from the ship that mastery, boss and gem targets may lie at. Zero or less
+    // means unlimited. Harbor and amber targets ignore it.
+    public float range;
     public State state_now;
 
     public enum State
@@ -38,7 +42,7 @@
         }
     }
 
-    public void Play(bool gem, bool mastery, bool amber, bool boss, bool autoSell, State state)
+    public void Play(bool gem, bool mastery, bool amber, bool boss, bool autoSell, State state, float range = 0f)
     {
         if(state == State.off)
         {
@@ -46,8 +50,8 @@
             return;
         }
 
-        // Targets and flags are replaced only when the mode changes, so a repeat call with the
-        // same mode keeps the earlier flags and plays no sound or alert.
+        // Targets, flags and the range are replaced only when the mode changes, so a repeat call
+        // with the same mode keeps the earlier settings and plays no sound or alert.
         if(state_now != state)
         {
 
@@ -56,6 +60,7 @@
             target_mastery = mastery;
             target_amber = amber;
             target_boss = boss;
+            this.range = range;
 
             // The requested auto-sell is ignored and forced off while the mastery requirement is
             // unmet.
@@ -150,7 +155,7 @@
     void Set_Boss(out bool success)
     {
         var result = data.ins.place.list
-            .Where(item => item.isCurrentBoss && item.isInteractable).FirstOrDefault();
+            .Where(item => item.isCurrentBoss && item.isInteractable && isInRange(item.position)).FirstOrDefault();
         if (result)
         {
             player.ins.ship.Set_Place(result, true);
@@ -162,28 +167,30 @@
     void Set_Mastery(out bool success)
     {
         // Special places qualify only while interactable and with their charge ready.
-        var sorted = data.ins.place.list.Where(item => item.isInteractable && item.type == data_place.Type.special && player.ins.place.Get_dic(item).charge_isReady);
-        if (sorted.Count() > 0)
+        var candidates = data.ins.place.list.Where(item => item.isInteractable && item.type == data_place.Type.special && player.ins.place.Get_dic(item).charge_isReady);
+        Set_Best(candidates, out success);
+    }
+
+    void Set_Gem(out bool success)
+    {
+        // Only field places ranked strictly below the character qualify. For example, at character
+        // rank 3 only ranks 0 to 2 count.
+        var candidates = data.ins.place.list.Where(item => item.isInteractable && item.rank < player.ins.character.rank && item.type == data_place.Type.field && player.ins.place.Get_dic(item).charge_isReady);
+        Set_Best(candidates, out success);
+    }
+
+    /// <summary>
+    /// Drops candidates beyond the travel range, then picks one by the current mode and sets it as
+    /// the ship's destination.
+    /// </summary>
+    void Set_Best(IEnumerable<data_place_element> candidates, out bool success)
+    {
+        var sorted = candidates.Where(item => isInRange(item.position)).ToList();
+        if (sorted.Count > 0)
         {
             data_place_element target = null;
             // In near mode the closest place wins. In rare mode the highest rank wins, and LINQ
             // ordering is stable, so for ranks 2, 5, 5 the first 5 in list order is chosen.
-            if(state_now == State.near) target = sorted.OrderBy(item => Vector2.Distance(player.ins.ship.position, item.position)).FirstOrDefault();
-            else if (state_now == State.rare) target = sorted.OrderByDescending(item => (int)item.rank).FirstOrDefault();
-            player.ins.ship.Set_Place(target, true);
-            success = true;
-        }
-        else success = false;
-    }
-
-    void Set_Gem(out bool success)
-    {
-        // Only field places ranked strictly below the character qualify. For example, at character
-        // rank 3 only ranks 0 to 2 count.
-        var sorted = data.ins.place.list.Where(item => item.isInteractable && item.rank < player.ins.character.rank && item.type == data_place.Type.field && player.ins.place.Get_dic(item).charge_isReady);
-        if (sorted.Count() > 0)
-        {
-            data_place_element target = null;
             if (state_now == State.near) target = sorted.OrderBy(item => Vector2.Distance(player.ins.ship.position, item.position)).FirstOrDefault();
             else if (state_now == State.rare) target = sorted.OrderByDescending(item => (int)item.rank).FirstOrDefault();
             player.ins.ship.Set_Place(target, true);
@@ -191,4 +198,13 @@
         }
         else success = false;
     }
+
+    /// <summary>
+    /// True when no range is set, or when the position lies within range of the ship.
+    /// </summary>
+    bool isInRange(Vector2 position)
+    {
+        if (range <= 0f) return true;
+        return Vector2.Distance(player.ins.ship.position, position) <= range;
+    }
 }
